The trigger's start (0) and end (1) messages to subscribed elevators are not paired. Every tagged collider that enters sends another start, even while the encounter is already running. A tagged collider that leaves without ever being tracked can send an end while the box is empty, for example after its tag changed while it was inside or after the null check already dropped it. A collider reported twice can also keep the box "occupied" forever. Elevators should get exactly one start when the box becomes occupied and exactly one matching end when it empties.

The trigger keeps a list, `inside`, of colliders whose tag is in `Tags`. It has three paths that talk to subscribers. `OnTriggerEnter` adds the collider and sends message 0 to every subscribed elevator. `OnTriggerExit` removes the collider and sends message 1 if the list is then empty. The `NullCheck` coroutine drops destroyed or inactive entries and sends 1 when it empties the list. None of these paths checks whether a start was actually sent before an end, or whether the encounter is already running before it sends another start.

The enter path is the most visible problem. The comment there says outright that 0 goes out for every matching collider, even when others are already inside. Suppose two players, A and B, walk in one after the other. Today each elevator receives 0, 0. When both leave, it receives a single 1. An elevator that treats 0 as "start moving" or "begin encounter" is restarted in the middle of the encounter by the second arrival, and starts and ends no longer balance. I want 0 only on the transition from empty to occupied. That is 0 for A, nothing for B, then 1 when the last one leaves.

The exit path has the mirror problem. It calls `inside.Remove(other)` and ignores the result, then looks at `inside.Count == 0`. The tag is tested at exit time, not compared with what was tracked at entry. So an object that entered as something else and was retagged "Player" while inside reaches the removal with an empty list. It then sends 1 with no preceding 0 and calls `StopCoroutine(cActive)` while `cActive` is null. Unity probably reports that as an error. The same thing happens when `NullCheck` has already dropped a collider because it went inactive and emptied the list: the coroutine has sent its 1 and cleared `cActive`, and if an exit for that collider arrives afterwards, the elevator gets a second 1 and the stop call is made on null. The fix is to do nothing when `Remove` returns false. A collider we never tracked, or already forgot, cannot end anyone's encounter.

The third gap is duplicate tracking. `inside.Add(other)` does not check for an existing entry. Unity probably reports enter again for colliders already overlapping when the trigger is re-enabled, with no exit in between. That gives two copies of one collider. One exit then removes only one copy, the list never reaches zero, and the end message never goes out while the object stays active. Tracking each collider only once closes that gap. It is cheap, since the list holds a handful of tagged objects.

To make the pairing explicit rather than inferred, I add a private `encounterActive` flag, set up in `Start` next to the lists. There are two small private helpers, one that starts the encounter and one that ends it. The start helper sets the flag and sends 0 to every subscriber. The end helper returns at once if no encounter is active, otherwise clears the flag and sends 1. The enter, exit and null-check paths all go through these helpers, so no path can emit an unmatched message. I considered deriving "was empty" from `inside.Count` before the add instead of keeping a flag. But the exit and coroutine paths can both observe an empty list, and the flag is what stops a second end from either of them. Keeping the decision in one place is simpler than repeating count checks in three places.

The coroutine handling moves slightly. On exit, I only stop `cActive` when it is not null, then clear it. `NullCheck` keeps its own ending: it calls the end helper, clears `cActive` and breaks out, as before. It must not stop itself through the handle, so it does not go through the exit path's stop logic. In the enter path, the coroutine is still started before the start message is sent, so the order is unchanged. `NullCheck` runs up to its first yield with the new collider already in the list, sees a non-empty list, and waits.

Edge cases. A collider that is already tracked and re-reported while the encounter runs changes nothing: no add, no message. Suppose A is dropped by `NullCheck` as inactive while B remains. Nothing is sent, and A's later exit, if any, returns early because `Remove` fails. Suppose A is reactivated inside the box after the list emptied. It enters as new, the flag is false, and a fresh 0 goes out. That is correct, because a 1 was sent when it was dropped. A subscriber that subscribes mid-encounter still misses the start. That is outside this fix, since subscription timing belongs to the elevator.

Callers keep the same surface. `Subscribe`, `SendMessage`, `ResetTrigger` and the public fields are untouched. The elevator, which probably subscribes itself through its `tr` reference, simply stops receiving repeated 0 messages and stray 1 messages. Scene setup that adds a `Trigger` component needs nothing new. The misleading comment about sending for every collider is replaced with one describing the once-per-occupation rule. The comments in the exit path are updated to match what it now does.

A test should pin down several cases. Two tagged colliders entering give exactly one 0, and leaving in either order gives exactly one 1 after the last. Entering with an untagged collider, retagging it and exiting gives no messages and no coroutine error. Reporting the same collider's enter twice and then its exit once ends the encounter. Deactivating the only tracked collider gives one 1 from the coroutine, and a later exit for it adds nothing.

Worked through with values for A and B entering and then leaving: today the elevator sees 0, 0, 1. With the change it sees 0, 1. For the retagged object exiting an empty box, today the elevator sees 1 and `StopCoroutine(null)` runs. With the change the exit returns early, so the elevator sees nothing and no stop is attempted.

@@ -19,12 +19,15 @@
     [SerializeField] List<Collider> inside;
 
     Coroutine cActive;
+    // True between a start message (0) and its matching end message (1).
+    bool encounterActive;
 
     // Start is called before the first frame update
     void Start()
     {
         subscribed = new List<Elevator>();
         inside = new List<Collider>();
+        encounterActive = false;
 
         cActive = null;
         
@@ -57,16 +60,15 @@
 
         if (find)
         {
-            inside.Add(other); //add it to the insides set
+            // A collider can be reported again without an exit in between (for example when this
+            // trigger is re-enabled), so it is only tracked once.
+            if (!inside.Contains(other))
+                inside.Add(other); //add it to the insides set
             if (cActive == null) 
                 cActive = StartCoroutine(NullCheck()); //start null checking coroutine if its not already going
-            foreach (Elevator rec in subscribed)
-            {
-                // Sent for every matching collider that enters, even when others are already
-                // inside.
-                SendMessage(rec, 0); //send message 0 to whatever is subscribed to this trigger //start the encounter
-                
-            }
+            // Only the first tracked collider starts the encounter; later ones join the running one.
+            if (!encounterActive)
+                StartEncounter();
         }
     }
 
@@ -84,17 +86,19 @@
 
         if (find)
         {
-            inside.Remove(other); //remove it from the insides set
+            // A collider that is not tracked (its tag changed while inside, or NullCheck already
+            // dropped it) must not end the encounter.
+            if (!inside.Remove(other)) //remove it from the insides set
+                return;
             // The end message goes out only when the last tracked collider has left.
             if (inside.Count == 0)
             {
-                foreach (Elevator rec in subscribed)
+                EndEncounter(); //end the encounter
+                if (cActive != null)
                 {
-                    //exit both at the same time
-                    SendMessage(rec, 1); //send message 1 to whatever is subscribed to this trigger //end the encounter
+                    StopCoroutine(cActive);
+                    cActive = null;
                 }
-                StopCoroutine(cActive);
-                cActive = null;
             }
         }
     }
@@ -109,6 +113,28 @@
     public void SendMessage(Elevator rec, int MessageType)
     {
         rec.GetMessage(MessageType);
+    }
+
+    //send message 0 to every subscriber, once per occupation of the box
+    private void StartEncounter()
+    {
+        encounterActive = true;
+        foreach (Elevator rec in subscribed)
+        {
+            SendMessage(rec, 0); //send message 0 to whatever is subscribed to this trigger //start the encounter
+        }
+    }
+
+    //send message 1 to every subscriber, only if an encounter was started
+    private void EndEncounter()
+    {
+        if (!encounterActive)
+            return;
+        encounterActive = false;
+        foreach (Elevator rec in subscribed)
+        {
+            SendMessage(rec, 1); //send message 1 to whatever is subscribed to this trigger //end the encounter
+        }
     }
 
     // this can be used to avoid situations where things are destroyed before they exit through the entrace properly
@@ -134,11 +160,7 @@
             //cover the edge case where the entire insides set was removed this way
             if (inside.Count == 0)
             {
-                foreach (Elevator rec in subscribed)
-                {
-                    
-                    SendMessage(rec, 1); //end the encounter
-                }
+                EndEncounter(); //end the encounter
 
                 // Cleared so the next entry starts a fresh check loop.
                 cActive = null;
